The caption window always sits near the bottom of the control it is pinned to, so captions cover whatever the video shows there, such as a lower-third title or a shared slide's last lines. Let the host choose to have captions near the top instead, and switch while the window is open, with the captions moving at once. The bottom position must stay the default.

GetOriginRelativePoint decides where the caption window goes. It converts the control's top-left corner from device pixels to window units, then adds the control's height, less the caption window's height, less 20. That puts the captions' bottom edge 20 units above the control's bottom edge, and nothing in the calculation lets a host ask for anything else. When the important part of the picture is at the bottom, the captions hide it.

The natural place for the choice is the vertical term of this calculation. A host could set Top on the window itself, but any later placement computed here would again give the bottom position, so the override would probably be lost as soon as the main window moves. With the choice made inside the calculation, every placement that uses this method respects it. I expose it as a boolean property, PinToTop, because there are only two positions to pick from. The 20 becomes a shared constant, so the gap is the same at either edge.

Take the example in the method's own comment: DPI 144, a control at 600 px vertically and 500 high, and a caption window 100 high. Today Y is 400 + 380 = 780. With PinToTop false it is still 780, because the same subtraction is done; with PinToTop true it is 400 + 20 = 420. At 96 DPI, with the control at 200 px and the same heights, the two results are 580 and 220. X does not depend on the option, so the captions stay centred horizontally in both cases.

Changing the property has to take effect immediately, so the setter recomputes the position and passes it to Pin. It does this only once the caption window is loaded; a value set earlier is simply stored, and the initial placement should pick it up. It also skips the move when there is no relative control, because the method then returns the current Left and Top multiplied by the scale factors, and applying that would shift the window at any DPI other than 96. Assigning the value it already has does nothing. I do not make the move depend on the control being visible: if the option changes while captions are hidden, they should already be in the right place when they come back.

The main window creates the caption window with itself and its video grid cell, and that construction keeps working with captions at the bottom, since the property starts false. The comment on the method promises the bottom position only, so it has to describe both. A test should pin down the 780 and 420 results, an unchanged X, and that toggling the property on a loaded window moves it and toggling back restores the first position. A control barely taller than the captions lets them overhang the opposite edge in either mode; I leave that as it is.

@@ -229,11 +229,39 @@
             }
         }
         /// <summary>
+        /// Gap, in window units, between the caption window and the control edge it is pinned to.
+        /// </summary>
+        private const double PinMargin = 20;
+        private bool _pinToTop = false;
+        /// <summary>
+        /// False (the default) keeps the captions near the bottom of the control; true keeps them
+        /// near its top. Changing it on a loaded window moves the window at once.
+        /// </summary>
+        public bool PinToTop
+        {
+            get { return _pinToTop; }
+            set
+            {
+                if (_pinToTop == value)
+                {
+                    return;
+                }
+                _pinToTop = value;
+                // Without a control there is no edge to pin to, and re-pinning would only rescale
+                // the current position.
+                if (IsLoaded && _relativeControl != null)
+                {
+                    Pin(GetOriginRelativePoint());
+                }
+            }
+        }
+        /// <summary>
         /// PointToScreen gives device pixels, and multiplying by 96/DPI turns them into the units
         /// Left and Top use. For example, at DPI 144 (factor 0.667), a control at (300, 600) px
         /// that is 900 by 500, with a 400 by 100 window, gives X = 200 + 250 = 450 and Y = 400 +
         /// 380 = 780. That centres the window horizontally with its bottom 20 units above the
-        /// control's bottom. With no control, the current Left and Top are scaled and returned.
+        /// control's bottom. With PinToTop set, Y is 400 + 20 = 420, 20 units below the control's
+        /// top. With no control, the current Left and Top are scaled and returned.
         /// </summary>
         public Point GetOriginRelativePoint()
         {
@@ -252,7 +280,10 @@
 
             relativeWinOriginPoint = _relativeControl.PointToScreen(new Point(0d, 0d));
 
-            OriginPoint.Y = relativeWinOriginPoint.Y * getScaleFactorY() + (_relativeControl.ActualHeight - this.Height -20);
+            double offsetY = _pinToTop
+                ? PinMargin
+                : _relativeControl.ActualHeight - this.Height - PinMargin;
+            OriginPoint.Y = relativeWinOriginPoint.Y * getScaleFactorY() + offsetY;
             OriginPoint.X = relativeWinOriginPoint.X * getScaleFactorX() + ((_relativeControl.ActualWidth - this.Width) / 2);
             return OriginPoint;
         }
